When a database statement fails while the work-function type list is being built, the caller is not told. ws_status and ws_message are filled in only for a failed login, so a cursor that breaks halfway returns a short list that looks complete. A failed notification lookup simply shows customer_notify as N.

A validated call whose own database reads fail should return ws_status -1 and a ws_message saying which read failed, with the database's error text. The first failure is the one to report. Rows already read should still be returned, and finding no row must not count as a failure.

The list object has two fields meant to tell a caller how the call went, ws_status and ws_message. The present lines assign them in one place only, the branch for a login that is not validated, and the comment there says so. Once the login passes, nothing that goes wrong afterwards can reach the caller through those fields.

The worst case is the cursor. The do-while loop ends as soon as sqlca.SQLCode is anything but 0, and the next statement closes the cursor. SQLCode 100, the ordinary end of the rows, and SQLCode -1, a failed fetch, therefore take the same exit. The difference between "that was everything" and "the read broke" is known at that point and is then thrown away.

Take a data group with five matching rows, all kept, where the third fetch fails. Under the present lines two rows are stored, the third fetch sets SQLCode to -1, the loop ends, and the caller gets two entries with ws_status and ws_message exactly as the object was created. Under the new lines the same two entries come back, but ws_status is -1 and ws_message reads "The list of function types is incomplete: " followed by the error text of the transaction. If all five fetches succeed, the sixth gives 100 and both fields stay untouched, as they do now.

The notification lookup hides its failures differently. It runs on tsbUserSecurity, and its two results are copied back without looking at that transaction's SQLCode. Null or empty indicators then become N. If the lookup fails for a function whose oi_sms_ind is Y, the indicators most likely stay empty and the row says the customer is not to be notified. With my change the row still arrives, but the status says the settings could not be read, so the N is no longer presented as a fact.

The single-row reads before the cursor have the same gap. A failed data group read most likely leaves chrSrDataGroup empty, and the condition in front of the cursor then skips it altogether, so an outage looks like a user with no functions. A failed read of wb_ntype leaves the fallback name type unset. Both are quiet wrong answers, and reporting only the fetch error would leave them in place.

I want one rule for what counts as a failure, so I put it in a small private method beside the public one. It takes the list, the transaction that ran the statement and a short description of the step. Only SQLCode -1 counts. The value 100 must not, because having no notification row is a normal case that the existing comment explicitly treats as N, and a user without a group is not a broken database either. Passing the transaction matters, since the lookups in the loop use a different one from the cursor.

The first failure is the useful one. After a failed open, the loop still performs one fetch, which will probably fail too, with a message about the cursor instead of the real cause. I therefore keep a flag, booDbFailed, and join each check to it with the short-circuiting or. Once the flag is true the method is no longer called, so later errors cannot overwrite the earlier status and message. The same holds when the second transaction never connected and the lookup fails for every row.

Where each check stands is important, because every statement on a transaction replaces its SQLCode. The fetch check has to come after the loop and before the Close, which would otherwise overwrite the value. That is safe because the loop condition itself relies on sqlca still holding the result of the last fetch. The check for the group reads goes directly after them and before f_rs_chk_if_able, which may well use sqlca itself. One check covers both reads: the data group is read only when a role was found, so if the first read fails its SQLCode is still the latest one.

The obvious shortcut would be to put the error into chrSErrText and chrStatus and copy those to the list at the end. I avoid that because chrSErrText is also searched for the word "database" to decide whether sqlca is stopped. A driver message could easily contain that word, and the shared connection would then be left open after an ordinary query error. Writing straight to the list keeps that decision tied to the login message alone.

I also consider emptying the array or returning early on a failure. An early return would skip the Close and the Stop calls, or force me to repeat them. Emptying the array would take rows away from callers that get them today. Keeping the rows and adding the status is the smaller change: a caller that ignores ws_status sees the same entries as before, and one that reads it can decide for itself.

There is one consequence to accept knowingly. A single-row select that matches several rows normally also ends with SQLCode -1. If sr_notify_cust ever holds duplicates for one service, request and function code, the call will now report that. I think this is right, since the indicators for that row cannot be trusted, but it is worth checking whether such duplicates exist. I also expect -1 not to clash with the status values the login check uses; that still has to be confirmed there.

The error text needs one guard. Joining a null string to others gives null in this runtime, so a transaction without an error text would wipe out the step description as well. The method turns a null text into an empty string first, and the caller then at least reads "The default name type could not be read: ". The status is written as a fixed -1, the only value that gets that far.

The public function keeps its name, parameters and return type. c__traveller exposes the admin object as a public field, so anything calling through it compiles as before and differs only in what the two fields hold after a failure. Three comments need to follow: the summary, the note claiming that status and message are set only for a failed login, and the closing remark about what the list may carry.

A test should pin down four situations. A complete read leaves both fields as created. A fetch that fails after two rows returns those two with -1 and the "incomplete" text. A function without a notification row gives N and no failure status. An open that fails reports the open and not the fetch after it. I would add one with an error text containing "database" on a validated call, to confirm that sqlca is still stopped.

@@ -16,9 +16,38 @@
 public partial class c__ws_elrilin_admin : PBNonVisualObject
 {
     /// <summary>
+    /// Checks the last statement run on the given transaction. When it failed, the list gets
+    /// status -1 and a message made of the step description and the transaction's error text, and
+    /// true is returned. In every other case the list is left alone and false is returned.
+    /// </summary>
+    private static bool wb_function_types_db_failed(c__function_types_list objList, PBTransaction tsbUsed, 
+        PBString chrStep)
+    {
+        PBString chrDbText = PBString.DefaultValue;
+        // Only -1 is a failure. 0 is success, and 100 means that no row was found, which is a
+        // normal answer for the lookups and the normal end of the cursor.
+        if ((bool)(tsbUsed.SQLCode != (PBLong)new PBInt(-1)))
+        {
+            return false;
+        }
+        // A null error text would make the whole joined message null, so it becomes an empty
+        // string first and the step description always reaches the caller.
+        chrDbText = tsbUsed.SQLErrText;
+        if ((bool)PBSystemFunctions.IsNull((PBAny)chrDbText))
+        {
+            chrDbText = new PBString("");
+        }
+        objList.ws_status = (PBLong)new PBInt(-1);
+        objList.ws_message = chrStep + new PBString(": ") + chrDbText;
+        return true;
+    }
+
+    /// <summary>
     /// Exposed as a public PowerBuilder function. It always returns a list object: either one
     /// carrying only the failed-login status and message, or one whose function_types_det array
-    /// holds a copy of each kept row.
+    /// holds a copy of each kept row. When a database statement fails after the login, ws_status
+    /// is -1, ws_message describes the first failure, and the array holds the rows that could
+    /// still be read, so it may be empty or incomplete.
     /// </summary>
     [PBFunction("ws_get_wb_function_types", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__function_types_list ws_get_wb_function_types(PBString user_id, PBString password, PBString role)
@@ -101,12 +130,18 @@
         // message, with an empty detail array.
         if ((bool)(booValidated == new PBBoolean(false)))
         {
-            // ws_status and ws_message are assigned on the list only in this branch.
+            // The login status and message are passed on only in this branch. After a validated
+            // login the two fields are assigned only when a database statement fails.
             objFunctionTypesList.ws_status = (PBLong)(object)chrStatus;
             objFunctionTypesList.ws_message = (PBString)(object)chrSErrText;
         }
         else
         {
+            // Becomes true at the first failed database statement. Each check below is skipped
+            // once it is true, so follow-on errors cannot replace the first status and message.
+            // The failure goes straight to the list and not into chrSErrText, because that text
+            // decides at the end whether sqlca is stopped.
+            bool booDbFailed = false;
             // The new transaction copies DBMS, Database, ServerName and DBParm from the
             // application's sqlca, so it connects to the same database with the same settings.
             tsbUserSecurity = (PBTransaction)base.CreateInstance((Type)typeof(PBTransaction));
@@ -163,6 +198,12 @@
                     c__traveller.GetCurrentApplication().sqlca);
                 chrSrDataGroup = (PBString)(object)dataGroupValues[0];
             }
+            // One check covers both lookups above. The data group is read only when a role was
+            // found, so after a failed security group lookup sqlca still holds that failure. It
+            // has to run before the next call, which may use sqlca itself.
+            booDbFailed = booDbFailed || wb_function_types_db_failed(objFunctionTypesList, 
+                c__traveller.GetCurrentApplication().sqlca, 
+                new PBString("The user's security group and data group could not be read"));
             // chrSrResponsible is passed here, the value the security-group lookup or the role
             // supplied, so the include-tours decision follows the user's security group.
             booCheckOk = (PBBoolean)(object)c__f_rs_chk_if_able.f_rs_chk_if_able(new PBString("TRAVELLER"), new PBString(
@@ -183,6 +224,11 @@
                 "    from sr_parameters "}, (IPBValue[])null), new DB.DBOutputVarInfo[] {new DB.DBOutputVarInfo(false)}), 
                 (IPBValue[])null, nameTypeValues, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
             chrPrmDefaultNameType = (PBString)(object)nameTypeValues[0];
+            // Without the default, rows that have no name type of their own are returned with an
+            // unset one, so the caller has to be told.
+            booDbFailed = booDbFailed || wb_function_types_db_failed(objFunctionTypesList, 
+                c__traveller.GetCurrentApplication().sqlca, 
+                new PBString("The default name type could not be read"));
             // The cursor runs only for a non-null, non-empty data group. Otherwise the list is
             // returned with no detail entries.
             if ((bool)!(PBSystemFunctions.IsNull((PBAny)chrSrDataGroup) | chrSrDataGroup == new PBString("")))
@@ -217,6 +263,11 @@
                 // Opens the cursor on sqlca, the transaction it was declared against, not on
                 // tsbUserSecurity.
                 DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, curWbFunctions);
+                // Checked before the first fetch, which replaces the SQLCode and error text of a
+                // failed open with its own.
+                booDbFailed = booDbFailed || wb_function_types_db_failed(objFunctionTypesList, 
+                    c__traveller.GetCurrentApplication().sqlca, 
+                    new PBString("The function types could not be opened for reading"));
                 // The do-while runs one fetch before testing SQLCode. It keeps looping while
                 // SQLCode is 0 and ends as soon as a fetch reports anything else, such as the end
                 // of the rows.
@@ -376,6 +427,12 @@
                                 notifyValues, new PBDataType[] {PBDataType.String, PBDataType.String}, tsbUserSecurity);
                             chrSrNotifyEmail = (PBString)(object)notifyValues[0];
                             chrSrNotifySms = (PBString)(object)notifyValues[1];
+                            // A failed lookup is reported, because the N that the row gets below
+                            // is then only a fallback. The row itself is still kept. A missing
+                            // notification row is not a failure.
+                            booDbFailed = booDbFailed || wb_function_types_db_failed(objFunctionTypesList, 
+                                tsbUserSecurity, 
+                                new PBString("The customer notification settings could not be read"));
                             // Null or empty indicators, including the case where no notification
                             // row exists, are treated as N.
                             if ((bool)(PBSystemFunctions.IsNull((PBAny)chrSrNotifyEmail) | chrSrNotifyEmail == new PBString("")))
@@ -402,6 +459,12 @@
                         }
                     }
                 } while (!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != (PBLong)new PBInt(0)));
+                // The loop ends both at the last row and on a failed fetch. sqlca still holds the
+                // result of the last fetch here, so the two are told apart before the close
+                // overwrites it.
+                booDbFailed = booDbFailed || wb_function_types_db_failed(objFunctionTypesList, 
+                    c__traveller.GetCurrentApplication().sqlca, 
+                    new PBString("The list of function types is incomplete"));
                 // The cursor is closed only in the branch that opened it.
                 DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, (DB.DBDeclaration)curWbFunctions);
             }
@@ -419,8 +482,9 @@
             // "database" leaves sqlca as it is.
             DB.PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         }
-        // The same list object is returned on every path, whether filled with rows or carrying
-        // only the login status and message.
+        // The same list object is returned on every path, whether filled with rows, carrying only
+        // the login status and message, or carrying a database failure together with the rows that
+        // could be read.
         return objFunctionTypesList;
     }
 }
